Code outside the filter prompt helper can ask whether the prompt has been created, but not whether it is on screen. A closed prompt still counts as created. Callers need a safe way to ask if it is currently showing, without bringing one into existence.

FrmFilterPromptCreated only compares the private field with null, so it answers true for a prompt that exists but sits in no window. The question of whether the prompt is showing is already worked out, but inline in ShowFilterPrompt, where a null field, a null View or a View outside any window leads to the main form's search. A caller wanting the same answer has to repeat that condition through the public getter, and would create a controller if it forgot to check for one first.

I want that answer as a public read-only property beside FrmFilterPromptCreated, named FrmFilterPromptVisible to match. Changing the meaning of FrmFilterPromptCreated is the tempting shortcut, but existing callers probably rely on it for existence alone. The property reads the private field throughout, so it can never create the controller. ShowFilterPrompt should then use it too, otherwise two definitions of "showing" could drift apart.

The condition there is the exact negation of the new property, with the tests in the same order. With no controller, the present condition is true at the first test and ShowSearch(false) runs; the property gives false, its negation is true, and the same call runs. With a controller whose view is in a window, the present condition is false; the property gives true and the search is again skipped. For a controller that exists but is in no window, FrmFilterPromptCreated gives true while the new property gives false, which is the distinction missing today.

Reading View on an existing controller may load its view, but the present condition does that as well. The comment above the condition speaks of testing the field first, so it needs rewording. A test should pin down that reading the property before any prompt exists returns false and leaves FrmFilterPromptCreated false, and that it follows the view into and out of a window.

@@ -37,6 +37,16 @@
                 return _frmFilterPrompt != null;
             }
         }
+
+        // True only while an existing prompt has its view in a window; reading this never creates
+        // the controller.
+        public static bool FrmFilterPromptVisible
+        {
+            get
+            {
+                return _frmFilterPrompt != null && _frmFilterPrompt.View != null && _frmFilterPrompt.View.InWindow();
+            }
+        }
         
         public static void ShowFilterPrompt(bool forceShow)
 		{
@@ -44,10 +54,10 @@
 			{
 				if (Kernel.OptionService.Options.FilterLocation != FilterLocation.Prompt)
 				{
-					// The field is tested first so that the getter does not create a controller
-					// just to inspect its view; if the prompt is not the configured location and
-					// is not shown in a window, the main form's search is used instead.
-					if (_frmFilterPrompt == null || FrmFilterPrompt.View == null || !FrmFilterPrompt.View.InWindow())
+					// The visibility check does not create a controller just to inspect its view;
+					// if the prompt is not the configured location and is not shown in a window,
+					// the main form's search is used instead.
+					if (!FrmFilterPromptVisible)
                     {
 	                    UIManager.FrmMain.ShowSearch(false);
                         return;
